The monster live info panel decides its contents when it is initialised, not when the player opens it. Anything unlocked between those two moments is missing from the list, yet opening the panel still saves the unlock flags, so a new-unlock message can be marked as seen without ever being displayed. Reopening the panel also repeats the same text. Each time the panel opens, it should show the classes unlocked at that moment and only the messages that are still new, with the window and back button sized to match and no leftovers from the previous showing.

The panel's contents are fixed too early. Init calls SetDeta, which asks HuntUnlockMasterData for the unlocked classes and the new unlocks, turns them into three labels, and sizes the window around them. Opening the panel later does not touch any of that. It parks the transform at OUT_POS, saves the unlock flags and starts the slide, so the player sees whatever was true when Init ran.

The save is what turns stale text into a lost message. HuntUnlockFlgUpdateSave runs on every open, and the comment beside it already admits that the label text was built earlier, in Init. If a class is unlocked between the two, its message is not in the text, but the save probably records it as seen anyway. By the next Init, NewHuntUnlockNum would then have no reason to return it.

The opposite case is wrong too. When the same instance is opened twice, the second showing carries the same new-unlock messages as the first, although the flags were saved in between. A message that is meant to announce something new keeps announcing it for as long as the object lives.

The data therefore has to be read at the moment of opening, and read before the save. I move the SetDeta call out of Init and into the OPEN branch of StartState, directly ahead of HuntUnlockFlgUpdateSave. The order matters: saving first would probably empty the list of new unlocks just before I ask for it. With the two calls next to each other, what is saved and what is shown describe the same moment.

I considered keeping the build in Init as well, so that a hidden panel already has labels. That gains nothing, because the panel is deactivated at the end of Init and the next open would discard those labels unseen. Init is left to fetch the child objects, hook up the button and park the panel. The cost is that label creation now happens on the opening frame, which I accept for three labels.

Calling SetDeta repeatedly is not safe as it stands. It clears dicText, which avoids a duplicate key, but the label objects created under labels stay where they are. A second call would draw a second title, message and info text over the first. The dictionary is only a lookup, so clearing it removes nothing from the screen.

Updating the existing labels in place would be the other obvious route. The code here hands the text to NGUILabel.CreateObject and afterwards only sets size, colour, outline, dimensions and depth, so I have no established call for replacing the text. Replacing the objects relies only on calls this class already makes plus ordinary Unity ones.

For the replacement I put the three labels under a holder object of their own, itself a child of labels. Destroying every child of labels would be shorter, but the prefab may keep something else there, and this class should only remove what it made. The holder takes the layer of labels and sits at zero position, identity rotation and unit scale, so the labels should land exactly where they do when parented to labels directly.

Destroy takes effect at the end of the frame, so for a moment the old holder and the new one both exist. I deactivate the old holder before destroying it, which keeps two sets of labels from being active together. The rebuild also happens while the panel is at OUT_POS, before the move towards IN_POS begins, so the swap should never be noticeable.

SetDeta mixes reading, measuring, composing text and three nearly identical runs of label setup. Now that it runs on every open, I want it to read as one sequence: reset, read, measure, create, lay out. The height calculation, the text and the label setup each get a method. The title and message keep font size 26 and height 30, the info label keeps INFO_TEXT_SIZE and the computed height, and the wording is untouched.

Take an Init with three unlocked classes and nothing new. The text height is 24*3 + 3*2 = 78, so the title sits at y 139, the back button at y -139 and the window is 378 high. Suppose a fourth class is then unlocked with one message. Today the open still shows three names in a 378 window, and then saves the flags.

With the build at open, the same sequence has four classes and one new message. The class part is 24*4 + 3*3 = 105 and the message part adds 78, giving 183. The title moves to y 191, the message line to y 141, the button to y -191 and the window to 483. If the save has cleared the new entry by the following open, the height is 105, the title is at 152, the button at -152 and the window is 405 high.

The arithmetic itself is carried over as it is. With no classes and no messages it still yields a height of -3 and a window of 297, as it does today; I leave that alone because it is a separate question from when the data is read. The case with classes but no new messages skips the extra block exactly as before, and the two blank lines between messages and names remain.

Tests should pin the order first: an unlock made after Init appears in the next open, and the new unlocks are read before the flags are saved. A second open should leave three active labels rather than six, with dicText holding one entry per TextIndex and the window height matching the current counts. An Open that is ignored during a slide must not rebuild anything. I also need to check whether any other code saves the flags between Init and the first open, since such a message would probably no longer appear here.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel that lists unlocked and newly unlocked monster classes in from the right and back
- * out again. Init must run first: it caches the child objects, builds the labels once from the
- * unlock master data, parks the panel off screen and hides it. Open acts only from NONE and Close
+ * out again. Init must run first: it caches the child objects, parks the panel off screen and hides
+ * it. Each accepted Open rebuilds the labels from the unlock master data and only then saves the
+ * unlock flags, so the panel shows the unlocks of that moment. Open acts only from NONE and Close
  * only from WAIT, and Update moves on from OPEN and CLOSE after a 0.3 second timer, so calls made
  * during a slide are ignored. The back button is clickable only in WAIT, and leaving CLOSE fires
  * onFinish once.
@@ -31,17 +32,24 @@
     private UISprite windowSp;
     private GameObject labels;
 
+    /// <summary>
+    /// Child of labels that holds only the labels made by this class. ResetLabels replaces it as a
+    /// whole, so anything else placed under labels is left alone. It is null until the first open.
+    /// </summary>
+    private GameObject labelRoot;
+
     private UI2DSprite buttonBack;
 
     /// <summary>
-    /// SetDeta clears this before filling it, so rebuilding the labels does not add a duplicate
-    /// key.
+    /// The labels of the current showing. ResetLabels clears this together with the label objects,
+    /// so rebuilding the labels does not add a duplicate key.
     /// </summary>
     private Dictionary<TextIndex, NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
 
     /// <summary>
     /// INFO_TEXT_SIZE is both the info font size and the height allowed for each text line.
-    /// INFO_TEXT_MARGIN is the gap allowed between lines. SetDeta sizes the window from these.
+    /// INFO_TEXT_MARGIN is the gap allowed between lines. GetTextSize works out the text height
+    /// from these, and SetDeta sizes the window from that height.
     /// </summary>
     private int INFO_TEXT_SIZE   = 24;
     private int INFO_TEXT_MARGIN = 3;
@@ -61,9 +69,7 @@
 
         UIEventListener.Get( buttonBack.gameObject ).onClick = OnButtonEventtBack;
 
-        // テキスト整形
-        SetDeta();
-
+        // The labels are built on each open, so Init only parks the panel.
         transform.localPosition = OUT_POS;
 
         gameObject.SetActive( false );
@@ -111,8 +117,9 @@
 
             transform.localPosition = OUT_POS;
 
-            // The unlock flags are saved on each open, after the label text was already built in
-            // Init.
+            // The labels are built while the panel is still off screen, and before the unlock flags
+            // are saved, so the new unlocks are read before they are marked as seen.
+            SetDeta();
             HuntUnlockMasterData.Get.HuntUnlockFlgUpdateSave();
 
             MyTween.Add( gameObject, 0.3f ).Move( IN_POS, null );
@@ -131,88 +138,109 @@
 
     // テキスト整形
     private void SetDeta() {
-        dicText.Clear();
-
-        NGUILabel nguiLabel;
+        ResetLabels();
 
         // アンロック所得数取得.
         List<int> unlockList = HuntUnlockMasterData.Get.GetUnlockClassList();
         List<HuntUnlockMasterData.Data> newNumList = HuntUnlockMasterData.Get.NewHuntUnlockNum();
 
+        int textSize = GetTextSize( unlockList.Count, newNumList.Count );
+
+        // タイトル
+        AddLabel( TextIndex.TITLE, "生息情報", 100 + textSize / 2, 26, 30 );
+
+        AddLabel( TextIndex.MESSAGE, "下記の種族が仲間になる可能性があるぜ", 50 + textSize / 2, 26, 30 );
+
+        AddLabel( TextIndex.INFO, GetInfoText( unlockList, newNumList ), 0, INFO_TEXT_SIZE, textSize );
+
+        // This mirrors the title: half the text height plus 100 below the origin, so 156 gives y
+        // -178.
+        buttonBack.transform.localPosition = new Vector3( 0, -100 - textSize / 2, 0 );
+
+        // 300 of fixed height plus the text block, so 156 gives 456.
+        windowSp.height = 300 + textSize;
+    }
+
+    // 情報テキストの高さを計算.
+    private int GetTextSize( int unlockCount, int newCount ) {
         // Height of the unlocked-class lines: n lines of INFO_TEXT_SIZE plus n-1 margins. With 3
         // classes this is 24*3 + 3*2 = 78.
-        int textSize = INFO_TEXT_SIZE * unlockList.Count + INFO_TEXT_MARGIN * ( unlockList.Count - 1);
-
-        if( newNumList.Count > 0 ) {
+        int textSize = INFO_TEXT_SIZE * unlockCount + INFO_TEXT_MARGIN * ( unlockCount - 1 );
+
+        if( newCount > 0 ) {
             // m new messages add m lines plus the two blank lines written after the last one, so
             // m+2 lines and m+1 margins. With one new message this adds 24*3 + 3*2 = 78, for 156
             // in total.
-            textSize += INFO_TEXT_SIZE * ( newNumList.Count + 2 ) + INFO_TEXT_MARGIN * ( newNumList.Count + 1) ;
-        }
-
-        // タイトル
-        nguiLabel = NGUILabel.CreateObject( labels, "生息情報", 0, 100 + textSize / 2, 5 );
-        nguiLabel.setFontSize( 26 );
+            textSize += INFO_TEXT_SIZE * ( newCount + 2 ) + INFO_TEXT_MARGIN * ( newCount + 1 );
+        }
+
+        return textSize;
+    }
+
+    // 情報テキストを作成.
+    private string GetInfoText( List<int> unlockList, List<HuntUnlockMasterData.Data> newNumList ) {
+        //アンロック生息種族のテキストを解放されている種族分作る.
+        string infoText = string.Empty;
+
+        for( int i = 0; i < newNumList.Count; ++i ) {
+
+            infoText += newNumList[i].unlockMessage + "\n";
+
+            // After the last new message two more newlines follow, which leaves the blank lines
+            // counted by GetTextSize before the class names.
+            if( i == newNumList.Count - 1 ) {
+
+                infoText += "\n\n";
+            }
+        }
+
+        for( int i = 0; i < unlockList.Count; ++i ) {
+
+            ClassMasterData.Data data = ClassMasterData.Get( unlockList[i] );
+
+            infoText += data.name + "族";
+
+            // Class names are joined with newlines and no trailing one, matching the n-1 margins
+            // in GetTextSize.
+            if( i < unlockList.Count - 1) {
+                infoText += "\n";
+            }
+        }
+
+
+        return infoText;
+    }
+
+    // 前回のラベルを破棄し、新しい親オブジェクトを用意.
+    private void ResetLabels() {
+        dicText.Clear();
+
+        if( labelRoot != null ) {
+            // Destroy takes effect only at the end of the frame, so the old labels are switched
+            // off first and never show together with the new ones.
+            labelRoot.SetActive( false );
+            Destroy( labelRoot );
+        }
+
+        // The new parent adds no offset or scale, so label positions are still relative to labels.
+        labelRoot = new GameObject( "LabelRoot" );
+        labelRoot.layer = labels.layer;
+        labelRoot.transform.parent        = labels.transform;
+        labelRoot.transform.localPosition = Vector3.zero;
+        labelRoot.transform.localRotation = Quaternion.identity;
+        labelRoot.transform.localScale    = Vector3.one;
+    }
+
+    // ラベルを作成して登録.
+    private void AddLabel( TextIndex index, string text, int posY, int fontSize, int height ) {
+        NGUILabel nguiLabel = NGUILabel.CreateObject( labelRoot, text, 0, posY, 5 );
+        nguiLabel.setFontSize( fontSize );
         nguiLabel.setFontColor( Color.white );
         nguiLabel.setEffectOutline( Color.black );
         nguiLabel.setWidth(500);
-        nguiLabel.setHeight(30);
+        nguiLabel.setHeight(height);
         nguiLabel.setDepth(200);
-        dicText.Add( TextIndex.TITLE, nguiLabel );
-
-        nguiLabel = NGUILabel.CreateObject( labels, "下記の種族が仲間になる可能性があるぜ", 0, 50 + textSize / 2, 5 );
-        nguiLabel.setFontSize( 26 );
-        nguiLabel.setFontColor( Color.white );
-        nguiLabel.setEffectOutline( Color.black );
-        nguiLabel.setWidth(500);
-        nguiLabel.setHeight(30);
-        nguiLabel.setDepth(200);
-        dicText.Add( TextIndex.MESSAGE, nguiLabel );
-
-        //アンロック生息種族のテキストを解放されている種族分作る.
-        string infoText = string.Empty;
-
-        for( int i = 0; i < newNumList.Count; ++i ) {
-
-            infoText += newNumList[i].unlockMessage + "\n";
-
-            // After the last new message two more newlines follow, which leaves the blank lines
-            // counted in textSize before the class names.
-            if( i == newNumList.Count - 1 ) {
-
-                infoText += "\n\n";
-            }
-        }
-
-        for( int i = 0; i < unlockList.Count; ++i ) {
-
-            ClassMasterData.Data data = ClassMasterData.Get( unlockList[i] );
-
-            infoText += data.name + "族";
-
-            // Class names are joined with newlines and no trailing one, matching the n-1 margins
-            // in textSize.
-            if( i < unlockList.Count - 1) {
-                infoText += "\n";
-            }
-        }
-
-
-        nguiLabel = NGUILabel.CreateObject( labels, infoText, 0, 0, 5 );
-        nguiLabel.setFontSize( INFO_TEXT_SIZE );
-        nguiLabel.setFontColor( Color.white );
-        nguiLabel.setEffectOutline( Color.black );
-        nguiLabel.setWidth(500);
-        nguiLabel.setHeight(textSize);
-        nguiLabel.setDepth(200);
-        dicText.Add( TextIndex.INFO, nguiLabel );
-
-        // This mirrors the title: half the text height plus 100 below the origin, so 156 gives y
-        // -178.
-        buttonBack.transform.localPosition = new Vector3( 0, -100 - textSize / 2, 0 );
-
-        // 300 of fixed height plus the text block, so 156 gives 456.
-        windowSp.height = 300 + textSize;
+        dicText.Add( index, nguiLabel );
     }
 
     // 開く.
